During a long load the loading screen looks the same after twenty seconds as after one, so a player cannot tell a slow load from a hang. Let a designer optionally give the loading screen an extra notice that fades in when a load runs longer than a configurable wait, five seconds by default, and leaves together with the screen. It must work while the game is paused. Once the notice appears it must not just flash, even if that keeps the screen up slightly longer. Screens without a notice must behave as they do today.

The loading screen knows two things about a load: when it began, in `showTime`, and whether it is over, in `isLoadComplete`. The only use `CanHide` makes of them is to keep the screen up until the load is complete and for at least `minimumShowTime`. That covers loads that are too short. Nothing covers loads that are too long: `ShowCoroutine` enables the screen, fades it in and is done, and from then on this class changes nothing on it until it is hidden. A player on a slow disk sees the same picture whether the game is working or stuck.

The data for a remedy is already here. `showTime` is taken from `Time.unscaledTime` at the start of each showing, so the age of the load is one subtraction away, and it keeps counting when the time scale is zero. I want a second, optional `CanvasGroup` that stays transparent until the load passes a wait of `slowLoadDelay` seconds and then fades in. What it holds, a line of text or a spinner, is the designer's business, which also keeps this class free of any UI type beyond the one it already uses.

The alternative would be a progress value fed from outside. That needs whoever runs the load to report numbers, so it reaches into other classes and their callers. The screen manager already shows the screen, calls `LoadComplete`, waits on `CanHide` and then hides, and a notice based on age alone fits that sequence without asking anything new of it. No public signature has to move.

The obvious flaw of a delayed notice is the load that ends just after the wait. The tooltip on `minimumShowTime` says its purpose is that the screen does not flash, and a message that pops up and vanishes a moment later is the same fault. So `CanHide` should apply the same minimum to the notice, counted from the moment it appears. I prefer reusing that setting to adding another one, since it expresses the same wish, and the tooltip then has to say that it covers both.

Take the defaults, a minimum of 0.5 and a wait of 5, with a load that completes 5.1 seconds after the screen begins to show. Today `CanHide` is true at once, because 5.1 is more than 0.5. With a notice assigned, it appears at about 5.0, so at 5.1 it has been up for only 0.1 and `CanHide` stays false until about 5.5. That extra 0.4 seconds is a deliberate cost, and it can never exceed `minimumShowTime`, give or take a frame.

For a load of 2 seconds nothing differs: the wait is not over when `isLoadComplete` turns true, the notice never starts, and `CanHide` is true at 2 seconds as it is now. For a load of 12 seconds with a fade of 0.25, the notice is at alpha 0.4 at about 5.1 and at 1 from about 5.25. When the load completes it has been up for 7 seconds, so the screen is free to go immediately.

For the fade itself I could call `FadeCanvasGroup`, as the show and hide coroutines do. My worry is cancellation. It probably hands the work to a separate transition running on the owner, and stopping my coroutine might then leave that transition writing alpha after the screen is gone. A short loop inside the notice's own coroutine, driven by unscaled time, ends for certain with one `StopCoroutine`. It borrows the `fadeDuration` given to the showing, so the notice comes in at the pace of the screen, and a duration of zero skips the loop and sets alpha to 1 directly.

Hiding needs care about order. The notice's coroutine should stop before the screen fades out, otherwise a hide that comes without `LoadComplete` could let the notice appear halfway through the fade. I leave its alpha where it stands at that point, because a group placed inside the fading one goes down with its parent, and the tooltip tells the designer to place it there. Only when the fade is over do I set it back to transparent, before `Disable(true)`, which may well deactivate the object.

The same reset belongs at the start of a showing, before `Enable(true)`. It covers a prefab saved with the notice at full alpha, and it clears the flag from the previous load. Without that, a flag left over would let `CanHide` judge the new load by an old time. Starting the notice after `Enable(true)` and before the yielded fade means the wait runs from `showTime` and includes the fade-in, just as the minimum does.

The field is optional, so existing screens deserialize with no group. Then no coroutine starts, the flag stays false, and `CanHide` reduces to the two conditions it has today. One limit remains: the coroutine needs frames to run, so if the main thread is blocked for the whole load, the notice cannot appear. It helps with asynchronous loads, which is probably how most scene changes run here, though that is worth checking.

A play mode test should pin down four things: a load shorter than the wait leaves the notice at alpha 0; a longer one brings it to 1 even at a time scale of zero; completing right after it appears holds `CanHide` back for the minimum; and a second showing after a slow one starts transparent with a fresh wait. A further case with no group assigned should confirm that `CanHide` turns true as soon as the load is complete and the minimum has passed, however old the load is.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The screen shown over a scene change. Show and Hide are yieldable: they fade the screen's CanvasGroup in and out.
 	/// The screen manager calls LoadComplete once the new scene is ready and waits for CanHide before hiding it.
+	/// An optional notice fades in when the load takes long, so that the player can tell a slow load from a hang.
 	/// </summary>
 	public class BritetoLoadingScreen : BritetoScreen
 	{
@@ -21,11 +22,22 @@
 		private CanvasGroup fadeCanvasGroup;
 
 		[SerializeField]
-		[Tooltip("The least time the loading screen stays up, so that it does not flash")]
+		[Tooltip("The least time the loading screen stays up, and the slow load notice once it appears, so that neither flashes")]
 		private float minimumShowTime = 0.5f;
+
+		[SerializeField]
+		[Tooltip("Optional notice that fades in when a load takes long. Place it inside the fade canvas group, so that it fades out with the screen")]
+		private CanvasGroup slowLoadCanvasGroup;
+
+		[SerializeField]
+		[Tooltip("How long a load runs, in seconds, before the slow load notice appears")]
+		private float slowLoadDelay = 5f;
 
 		private bool isLoadComplete;
 		private float showTime;
+		private bool isSlowLoadShown;
+		private float slowLoadShowTime;
+		private Coroutine slowLoadCoroutine;
 
 		public bool IsShowing { get; private set; }
 
@@ -33,7 +45,13 @@
 		{
 			get
 			{
-				return isLoadComplete && Time.unscaledTime - showTime >= minimumShowTime;
+				if (!isLoadComplete || Time.unscaledTime - showTime < minimumShowTime)
+				{
+					return false;
+				}
+
+				// A notice that has only just appeared must not flash either
+				return !isSlowLoadShown || Time.unscaledTime - slowLoadShowTime >= minimumShowTime;
 			}
 		}
 
@@ -62,9 +80,54 @@
 			IsShowing = true;
 			isLoadComplete = false;
 			showTime = Time.unscaledTime;
+			ResetSlowLoadNotice();
 
 			Enable(true);
+			if (slowLoadCanvasGroup != null)
+			{
+				slowLoadCoroutine = StartCoroutine(SlowLoadCoroutine(fadeDuration));
+			}
+
 			yield return FadeCanvasGroup(this, fadeCanvasGroup, 0f, 1f, fadeDuration);
+		}
+
+		/// <summary>
+		/// Waits until the load counts as slow, then fades the notice in. Does nothing if the load completes first.
+		/// The fade runs in this coroutine itself, so that stopping it also stops the fade.
+		/// </summary>
+		private IEnumerator SlowLoadCoroutine(float fadeDuration)
+		{
+			while (!isLoadComplete && Time.unscaledTime - showTime < slowLoadDelay)
+			{
+				yield return null;
+			}
+
+			if (isLoadComplete)
+			{
+				yield break;
+			}
+
+			isSlowLoadShown = true;
+			slowLoadShowTime = Time.unscaledTime;
+
+			float elapsed = 0f;
+			while (elapsed < fadeDuration)
+			{
+				slowLoadCanvasGroup.alpha = elapsed / fadeDuration;
+				yield return null;
+				elapsed = Time.unscaledTime - slowLoadShowTime;
+			}
+
+			slowLoadCanvasGroup.alpha = 1f;
+		}
+
+		private void ResetSlowLoadNotice()
+		{
+			isSlowLoadShown = false;
+			if (slowLoadCanvasGroup != null)
+			{
+				slowLoadCanvasGroup.alpha = 0f;
+			}
 		}
 
 		private IEnumerator HideCoroutine(float fadeDuration)
@@ -74,7 +137,15 @@
 				yield break;
 			}
 
+			// The notice must not appear while the screen is fading out
+			if (slowLoadCoroutine != null)
+			{
+				StopCoroutine(slowLoadCoroutine);
+				slowLoadCoroutine = null;
+			}
+
 			yield return FadeCanvasGroup(this, fadeCanvasGroup, 1f, 0f, fadeDuration);
+			ResetSlowLoadNotice();
 			Disable(true);
 
 			IsShowing = false;
